In random world and mashup modes, the map swap between domination rounds picks a fresh random level every time, and it can pick the level that is already showing. With two levels that happens about half the time: the swap animation plays, players respawn, and the same map comes back. Some levels can also go unplayed for a long run while others repeat.

Random and mashup rotation should feel random but fair. Every chosen level should be played once before any level comes round again, and no level should ever follow itself. Sequential rotation should behave exactly as it does today.

Today changemap hides every level in choicedlevels and then moves the shared index i one step forward, wrapping to 0 past the last level. If chosenworld is "random" or gametype is "mashup", it throws that step away and sets i to Random.Range(0, choicedlevels.Length). It then shows the chosen level and turns on rebuilding. The comment above the random branch already admits the flaw: the upper bound is exclusive, and it "may pick the same level again".

That matters because a swap is expensive for the players. swapmap plays the swap animation, destroys every player, resets the counters and kill counts, waits 2.2 seconds, respawns everyone and waits another second before countTime resumes. If the new level is the one that was just played, all of that happens with no change of scenery. Each draw is independent, so with n levels the chance of an immediate repeat is 1/n: one in two with two levels, one in three with three. Independent draws also give no coverage guarantee. Over a match, one level can come up several times before another is seen at all.

I want a shuffle bag. When random order is in force, changemap takes the next index from a list that holds each level index once, in shuffled order. When the list runs out, it is refilled and shuffled again. Each pass then plays every chosen level exactly once. The only place a repeat could still happen is where one pass ends and the next begins, so the refill has to make sure the first index of the new pass is not the level now showing.

I considered the smaller fix the code seems to invite: keep Random.Range and just reroll while the result equals i. That removes back-to-back repeats but does nothing for coverage. It can still go 0, 1, 0, 1 while level 2 never appears. The bag covers both needs for little more code. I also considered keeping one permanent shuffled order and stepping through it like the sequential mode. That makes the order predictable after one pass, which defeats the point of the random modes.

The bag is a List<int>, so the file needs System.Collections.Generic next to System.Collections. Random.Range still resolves to UnityEngine's Random, because the generic collections namespace adds no Random of its own. The shuffle is Fisher–Yates. It walks from the last slot down to slot 1 and swaps each slot with Random.Range(0, shuffleIndex + 1). The + 1 is needed because the int overload excludes its upper bound, and without it the shuffle would be biased. Indices are drawn from the end of the list so that RemoveAt is cheap. That means the last entry after a refill is the next level to play. If that entry equals the current level and there is more than one entry, I swap it with a random earlier slot, Random.Range(0, last), which again excludes last itself.

The bag belongs to one selection of levels. If choicedlevels is replaced between matches, leftover indices could point past the end of the new array or skip new levels. So I keep the array reference the bag was filled from, and the draw clears the bag whenever choicedlevels is no longer that reference. Arrays cannot change length in place, so a reference check is enough and a length field adds nothing.

There is one more edge. i is a plain shared field, and other parts of gamechooser probably set it too, for example when a match starts. The level showing may then not be the one the bag last handed out. Within a pass, the bag could hold exactly the current level next. The draw therefore checks the entry it is about to hand out. If it equals the current level and other entries remain, it swaps that entry with the one before it. If it is the only entry left, it refills, and the refill's own check takes over. In every case with at least two levels, the returned index differs from the i passed in.

Small arrays must keep their current behaviour, exceptions included. With one level, the old random branch gave Random.Range(0, 1) = 0, and the new draw returns 0 straight away without touching the bag. With an empty array, the old code reached choicedlevels[0] and threw an index error. The new draw also returns 0 for a length of 1 or less, so the same line throws the same way. I am not adding a guard that would quietly change what an empty selection does.

I pull the mode test into its own small method that returns true when chosenworld is "random" or when gametype is "mashup". That is the same condition as the nested if/else, written once. changemap then reads as a plain choice: in random order, i comes from the bag; otherwise the old step-and-wrap runs unchanged. Before, the random modes also did the step and then overwrote it. Skipping that step loses nothing, because its result was never used.

Two examples. Take three levels in random mode with i = 1. Today each swap is a fresh Random.Range(0, 3), so a sequence such as 1, 1, 2, 1, 1 is possible. With the bag, suppose the first shuffle gives [2, 0, 1]. The last entry, 1, equals the current level, so it is swapped with a random earlier slot, say slot 0, which gives [1, 0, 2]. The swaps then play 2, 0, 1. The next refill cannot begin with 1, because 1 is now showing. With two levels, old behaviour repeats half the time. New behaviour strictly alternates 0, 1, 0, 1, because a pass of two with a forbidden first entry has only one possible order.

Sequential mode does not change. With three levels and i = 2, both the old and new code step to 3, see that it is past 2 and wrap to 0. gametype and chosenworld are only read, never written.

changemap is also called outside swapmap: the end-of-round path calls it after givestat, and the match coroutines call it too. Those callers keep the same signature and the same effects. All levels are hidden, one is shown, and rebuilding is switched on, which is also what the props test comment relies on. The bag simply carries across all of those calls, so fairness holds whichever path triggers the change. I also update the file header and the comment where swapmap calls changemap so they describe the new rotation instead of implying a free random pick.

A test should pin down several things. Over k × n swaps in random mode, each of the n levels is shown exactly k times. No two consecutive swaps show the same level for n of 2 and 3. Assigning a different choicedlevels array mid-bag never yields an out-of-range index. Setting i by hand to the bag's next entry still produces a different level. With a single level, random mode always shows level 0. Sequential mode still produces 1, 2, 0 from i = 0 with three levels.

@@ -4,12 +4,20 @@
  * starts swapmap when the round time is used up. swapmap clears the round's players, objects and
  * counts, calls changemap to show the next level, then respawns players and restarts counting.
  * givestat adds the per-round kill and death counts to each player's running totals, which swapmap
- * sets back to zero.
+ * sets back to zero. In random world or mashup mode changemap deals levels from a shuffled bag,
+ * so every chosen level is played once before any level comes round again, and no level follows
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class gamechooser : MonoBehaviour {
+
+	// Level indices still to come in random world or mashup mode, drawn from the end of the list.
+	private List<int> levelbag = new List<int> ();
+	// The level array the bag was filled from, so a new selection of levels starts a fresh bag.
+	private GameObject[] levelbagsource;
 
 	/// <summary>
 	/// Each call moves newcamchild only part of the way toward actualCam, so it must be called
@@ -119,6 +127,7 @@
 		d3 = true;
 		d4 = true;
 		DominationPointNull = 0;
+		// In random world or mashup mode this never brings back the level that was just played.
 		changemap ();
 		GameObject lightObject = GameObject.Find ("2DLight");
 		if (lightObject) {
@@ -136,29 +145,95 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True when changemap picks levels at random instead of stepping through them in turn.
+	/// </summary>
+	public virtual bool randomlevelorder () {
+		if (chosenworld == "random") {
+			return true;
+		}
+		return gametype == "mashup";
+	}
+
 	public virtual void changemap () {
 		int levelIndex = 0;
 		for (; levelIndex < choicedlevels.Length; levelIndex++) {
 			choicedlevels[levelIndex].SetActive(false);
 		}
-		// Steps through the levels in turn and wraps to the first. With 3 levels, i = 2 becomes 3,
-		// which is past 2, so it goes back to 0.
-		i++;
-		if (i > choicedlevels.Length - 1) {
-			i = 0;
-		}
-		// In random world or mashup mode a random index replaces the step. Its upper bound is
-		// exclusive, and it may pick the same level again.
-		if (chosenworld == "random") {
-			i = Random.Range(0,choicedlevels.Length);
+		// In random world or mashup mode the next level comes from a shuffled bag: each level is
+		// played once per pass, and the level now showing is never drawn next.
+		if (randomlevelorder ()) {
+			i = drawlevel (i);
 		} else {
-			if (gametype == "mashup") {
-				i = Random.Range(0,choicedlevels.Length);
+			// Steps through the levels in turn and wraps to the first. With 3 levels, i = 2 becomes
+			// 3, which is past 2, so it goes back to 0.
+			i++;
+			if (i > choicedlevels.Length - 1) {
+				i = 0;
 			}
 		}
 
 		choicedlevels[i].SetActive(true);
 		rebuilding.SetActive(true);
+	}
+
+	/// <summary>
+	/// Refills the bag with every level index in a random order. The level now showing is kept
+	/// away from the first draw, so a new pass never repeats it.
+	/// </summary>
+	public virtual void refilllevelbag (int currentLevel) {
+		levelbag.Clear ();
+		for (int levelIndex = 0; levelIndex < choicedlevels.Length; levelIndex++) {
+			levelbag.Add (levelIndex);
+		}
+		// Fisher-Yates shuffle. The int Random.Range excludes its upper bound, so swapIndex runs
+		// from 0 to shuffleIndex.
+		for (int shuffleIndex = levelbag.Count - 1; shuffleIndex > 0; shuffleIndex--) {
+			int swapIndex = Random.Range (0, shuffleIndex + 1);
+			int held = levelbag[shuffleIndex];
+			levelbag[shuffleIndex] = levelbag[swapIndex];
+			levelbag[swapIndex] = held;
+		}
+		// Levels are drawn from the end, so the last entry is the next one played.
+		int last = levelbag.Count - 1;
+		if (last > 0 && levelbag[last] == currentLevel) {
+			int otherIndex = Random.Range (0, last);
+			levelbag[last] = levelbag[otherIndex];
+			levelbag[otherIndex] = currentLevel;
+		}
+		levelbagsource = choicedlevels;
+	}
+
+	/// <summary>
+	/// Takes the next level from the bag, refilling it when it is empty or was filled from another
+	/// selection of levels. With one level or none it gives 0, as the old random pick did.
+	/// </summary>
+	public virtual int drawlevel (int currentLevel) {
+		if (choicedlevels.Length <= 1) {
+			return 0;
+		}
+		if (levelbagsource != choicedlevels) {
+			levelbag.Clear ();
+		}
+		if (levelbag.Count == 0) {
+			refilllevelbag (currentLevel);
+		}
+		int last = levelbag.Count - 1;
+		// i may also be changed elsewhere, so the entry about to be drawn is checked once more
+		// against the level now showing.
+		if (levelbag[last] == currentLevel) {
+			if (last == 0) {
+				refilllevelbag (currentLevel);
+				last = levelbag.Count - 1;
+			} else {
+				int held = levelbag[last - 1];
+				levelbag[last - 1] = levelbag[last];
+				levelbag[last] = held;
+			}
+		}
+		int next = levelbag[last];
+		levelbag.RemoveAt (last);
+		return next;
 	}
 
 	/// <summary>
